A field that fails validation keeps its invalid color while the user is correcting it. The text can already be right, yet the field stays red until it loses focus or the form is validated again, so the user gets no sign that the correction worked. Add an opt-in boolean property on ValidateEntity, RecheckWhileTyping, off by default. When it is on, an EditText that failed its last check should return to the valid color as soon as its text passes, without focus moving or the form scrolling. Fields that have not failed must not be checked mid-entry.

Today a ValidateEntity checks its text at two moments: when an EditText loses focus, and when someone calls DoValidate directly. Each check compares the result of Utils.CheckRegexAttr with null and colors the background to match. Between those moments nothing looks at the text, so the color describes the text as it was at the last check. That is harmless for a field nobody has complained about, but misleading for one that is already red and is being corrected.

Suppose a property whose pattern wants exactly five digits. The user types 1234 and leaves the field, CheckRegexAttr returns something non-null, and the background turns red. The user comes back and adds a 5. Under the present lines the text is now 12345 and would pass, but the field is still red, because typing triggers no check. With the option on, that keystroke runs the check again, the result is null, and the field takes the valid color, white by default, while the cursor is still in it.

The simplest idea would be to call DoValidate on every text change. I reject that because it punishes a first entry: with the same pattern, typing a single 1 into a fresh field would turn it red before the user has had a chance to finish. What I want is a recheck only while the last verdict stands as a failure. That means the entity has to remember its last outcome, which it does not do now; the comparison is used in the if and then thrown away.

So I keep the comparison in a private boolean, _lastCheckFailed, and branch on that. Storing it inside DoValidate rather than in the handlers means blur, a direct call and the new recheck all update it in the same place. In the example, the fresh field has the flag at false, so typing 1 does nothing even with the option on. After the failed blur the flag is true, each keystroke checks, and the passing 12345 sets it back to false. If the user then deletes a digit, the field stays white until the next blur, which matches how a first entry is treated.

The text change handler goes next to the blur handler, so it exists only for an EditText, and it passes false to DoValidate as the blur path does. That matters: with true, a field still failing would go through the focus and scroll branch on every keystroke. With false, a recheck changes only the color and the flag. It never writes to the text, so it cannot trigger itself again.

I make this a property that starts at false instead of new standard behavior. ValidateHelper keeps a list of these entities and exposes it as ValidateEntityList, so a form can switch the option on field by field through that list, and forms that do nothing keep the blur-only coloring they have. A constructor parameter would force the choice at creation and touch existing construction code for no gain. The handler reads the property at each change, so it can be switched either way at any time. Switching it on for a field that is already red takes effect from the next text change, not at once, and I am content with that.

One consequence is worth knowing: a text set from code also raises the change event, so a red field that is refilled with a good value turns valid as well, which is what one would want. The cost is one extra check per change, and only while a field is failing. The opening comment says when a field is checked, so it needs to mention the new case.

Tests should pin four things. With the option off, a failed field that is corrected stays red until blur. With it on, the same correction restores the valid color at the change that makes the text pass. With it on, a field never checked before is not colored by typing. And a recheck that still fails keeps the invalid color without requesting focus or scrolling.

@@ -1,8 +1,9 @@
 /*
  * Tracks one form field for validation. Utils.CheckRegexAttr checks the field's text against the
  * stored type and property name, and the field's background is set to the valid or invalid color.
- * An EditText validates itself when it loses focus. DoValidate can also be called directly, and it
- * can move focus and scroll to a failing field.
+ * An EditText validates itself when it loses focus. With RecheckWhileTyping on, an EditText that
+ * failed its last check is also checked again on each text change until it passes. DoValidate can
+ * also be called directly, and it can move focus and scroll to a failing field.
  */
 using Android.Content;
 using Android.Graphics;
@@ -49,6 +50,16 @@
 						DoValidate(false);
 					}
 				};
+				// While the last check stands as failed, each text change runs it again, so the valid
+				// color returns as soon as the text passes. A field that has not failed is left alone,
+				// so the invalid color never appears halfway through a first entry.
+				editText.TextChanged += (o, e) =>
+				{
+					if (_recheckWhileTyping && _lastCheckFailed)
+					{
+						DoValidate(false);
+					}
+				};
 			}
 		}
 
@@ -57,7 +68,9 @@
 			// A non-null result from CheckRegexAttr means the text failed, and null means it
 			// passed. The control must be an EditText here, because .Text is read through the
 			// cast.
-			if (Utils.CheckRegexAttr(Type, _propertyName, (_control as EditText).Text) != null)
+			// The outcome is kept so that a text change can tell whether a recheck is due.
+			_lastCheckFailed = Utils.CheckRegexAttr(Type, _propertyName, (_control as EditText).Text) != null;
+			if (_lastCheckFailed)
 			{
 				_control.SetBackgroundColor(_unValidColor);
 				if (setFocus && _control is EditText)
@@ -107,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// When true, an EditText that failed its last check is checked again on every text change,
+		/// without moving focus or scrolling, until it passes. The default is false, which leaves
+		/// the color as it is until the field loses focus or DoValidate is called. The value can be
+		/// changed at any time and applies from the next text change.
+		/// </summary>
+		public bool RecheckWhileTyping
+		{
+			get { return _recheckWhileTyping; }
+			set { _recheckWhileTyping = value; }
+		}
+
+		private bool _recheckWhileTyping = false;
+
+		// Outcome of the most recent DoValidate call. It is false until a check has failed.
+		private bool _lastCheckFailed = false;
+
+		/// <summary>
 		/// The defaults are white for valid and red for invalid. The setters affect only later
 		/// DoValidate calls.
 		/// </summary>
